The suite checks an inbound call that is answered before hangup, and an unanswered call that was dialled out. It never checks an inbound call from a known caller that is hung up while still ringing. A missed call is what a CRM user most needs to see logged correctly. It should be stored as inbound and not answered, attached to the contact that the lookup found.

The test that rings 0612345678 answers the call before hanging up. It asserts that the stored call is Inbound and NormalCall, has contact id "7", and has an end no earlier than its start. The only unanswered case in the suite is probably the one that follows it, which dials an unknown number out and expects NotAnswered with a number-only contact. So two things go together in no test: the inbound direction with no answer, and a known contact with no answer. A regression would pass unnoticed if it stored a rung-but-missed call as NormalCall, or dropped the looked-up contact when the call was never answered.

I want a new case in the same shape as the rung-call test, so it reads as its missing twin. Storing is switched on first and the manager is started. The test types "ring 0612345678" and waits for the manager to report the call. It then types "hangup" with no "answer" in between and waits for the plug-in to receive the stored call. The manager is stopped in finally, as the neighbouring tests do, so a failed assert does not leave it handling the next test's calls. I reuse the known number on purpose. RecordingPlugin answers only that number and a record it was asked to create with a contact, so the test can tell the looked-up contact (id "7") from a contact holding only the number. An unknown number would blur that distinction.

I considered folding the check into the existing test, with a second ring after the answered call. That would make one test depend on the order of two stored calls. Stored only keeps the last one, so the wait would have to tell the first stored call from the second. A separate test avoids that, and xUnit builds a fresh plug-in and manager for it, so Stored starts null. Hanging up a call that is still ringing is something the phone already accepts, since the notifier test and other plug-in tests send "ring" followed directly by "hangup".

As an example, with the new test the sequence "ring 0612345678", "hangup" should leave plugin.Stored with Contact.Id "7", CallType Inbound, CallState NotAnswered, and End >= Start. The existing sequence of ring, "answer", "hangup" for the same number stays pinned to NormalCall. Only the answer step differs, so a mix-up between the two states fails one of the two tests. I also assert that lastCall.Answered is false once the stored call has arrived. That ties the state the manager reports to the state handed to the plug-in.

Nothing else in the class needs to change. The plug-in's lookup already answers from the manager's thread through the thread pool, and WaitFor covers the asynchronous arrival of both the call and the stored record.

@@ -141,6 +141,34 @@
             {
                 // Stopping in finally means a failed assert does not leave this manager handling
                 // the next test's calls.
+                callManager.Stop();
+            }
+        }
+
+        [Fact]
+        public void MissedInboundCallIsStoredAsNotAnsweredWithItsContact()
+        {
+            plugin.HasToStoreCallInformation = true;
+            callManager.Start();
+            try
+            {
+                fixture.Type("ring 0612345678");
+                WaitFor(() => lastCall != null);
+                Assert.Equal(CallTypes.Inbound, lastCall.CallType);
+
+                // Hung up while still ringing, so the call is never answered.
+                fixture.Type("hangup");
+                WaitFor(() => plugin.Stored != null);
+                Assert.False(lastCall.Answered);
+                // The missed call keeps the contact found by the lookup, not one with just the
+                // number.
+                Assert.Equal("7", plugin.Stored.Contact.Id);
+                Assert.Equal(CallTypes.Inbound, plugin.Stored.CallType);
+                Assert.Equal(CallStates.NotAnswered, plugin.Stored.CallState);
+                Assert.True(plugin.Stored.End >= plugin.Stored.Start);
+            }
+            finally
+            {
                 callManager.Stop();
             }
         }
